Pressing Enter in a formatted password box can only move focus to the next field, even in the last box of a form, where people expect it to submit. Let a screen choose what Enter does in a given box, leaving current screens unchanged.

The key handler in FormataPasswordBox treats Key.Down and Key.Return as the same key: both move focus to the next element and mark the event handled. That suits a box in the middle of a form, but in the last one the user has finished typing and Enter only carries focus onward. Because the handler works on PreviewKeyDown and sets Handled, a screen that adds an ordinary key handler to the box probably never gets that Enter.

I want the choice made per box, so I add an optional aoConfirmar action to the method. The password change popup formats its current, new and confirmation boxes by passing only the box; those calls still compile, and with a null action Enter still moves on. Guessing which box is last from the focus order would be fragile and would change screens that never asked for it. A separate submit handler in each screen would have to compete with the handling here.

Holding Enter needs care. If the key is held in the previous box, focus arrives here and the repeated key events follow, which could submit a form the user has not finished. So the action runs only when args.IsRepeat is false, while repeats are still marked handled and do not move focus. I set Handled before calling the action, so the key is already consumed whatever the action does, including throwing. Down keeps its own path even when an action is given.

Take Enter pressed once in a box whose screen wants to save: today focus goes to the next element; with aoConfirmar supplied the action runs once and the handler moves no focus. Down in that same box moves to the next element both before and after. A test should pin down Enter with and without an action, a repeated Enter that does not call it, and Down with an action present.

@@ -1,7 +1,7 @@
 /*
  * Adds an extension method that gives a WPF PasswordBox a fixed size, font and border. It
  * highlights the box with a green background and bold text while it has focus, and uses Up, Down
- * and Enter to move focus between fields.
+ * and Enter to move focus between fields. A caller can have Enter run an action instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,13 @@
         /// The parameter type is fully qualified because this static class has the same name as the
         /// WPF control.
         /// </summary>
-        public static void FormataPasswordBox(this System.Windows.Controls.PasswordBox passwordBox)
+        /// <param name="passwordBox">The box to format.</param>
+        /// <param name="aoConfirmar">
+        /// Runs when Enter is pressed, in place of the move to the next field. When it is null,
+        /// Enter moves focus just as Down does.
+        /// </param>
+        public static void FormataPasswordBox(this System.Windows.Controls.PasswordBox passwordBox,
+            System.Action aoConfirmar = null)
         {
             passwordBox.FlowDirection = FlowDirection.LeftToRight;
             passwordBox.VerticalContentAlignment = VerticalAlignment.Center;
@@ -40,7 +46,16 @@
                     // Handled stops the key from reaching the box after focus has already left it.
                     args.Handled = true;
                 }
-                if (args.Key == Key.Down || args.Key == Key.Return)
+                if (args.Key == Key.Return && aoConfirmar != null)
+                {
+                    args.Handled = true;
+                    // Ignores the repeats of a held key, which may have been pressed in another field.
+                    if (!args.IsRepeat)
+                    {
+                        aoConfirmar();
+                    }
+                }
+                else if (args.Key == Key.Down || args.Key == Key.Return)
                 {
 
                     element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
